A safe combination step cannot cover the top of the dial: a range such as 350 to 10 degrees is rejected with a warning. Designers should be able to author a range that runs through 0, and the handle should satisfy it on either side.

HasNeccessaryDescriptorFields returns false with a warning whenever angleMaxEuler is below angleMinEuler, so a range from 350 to 10 is refused outright. The refusal makes sense given the test in CheckLastNotDoneCombination, which demands that the rotation be at or above the minimum and at or below the maximum. No angle can meet both when the minimum is the larger one. A designer who wants a number near the top of the dial has to stay on one side of 0.

I read a minimum above the maximum as a range through 0. The other way would be to let bounds go past 360 or below 0, but the bound checks refuse such values, and authored data would then have two ways to write one angle. The order of the two bounds already carries the information, so no new field is needed. The rejection has to go and the range test has to understand the wrapped form; doing only the first would leave a step that can never be completed.

With 350 to 10 and the handle at 355, the present comparison passes the first half and fails the second, since 355 is not at or below 10, and validation refuses the descriptor anyway. Under the new test, 355 matches through the minimum, 5 matches through the maximum, and 200 matches neither. An ordinary 90 to 120 range still accepts 100 and refuses 130, and the required direction still has to equal LastWasCW.

The cost is that a pair of bounds swapped by mistake no longer draws a warning; it becomes a wide range through 0. Existing scenes should probably be checked for such entries. Equal bounds keep the ordinary comparison and stay a single angle. A test should pin both inclusive ends, 350 and 10, the values 0 and 360, a miss at 200, and a wrapped hit in the wrong direction that does not count. The summary on the validator also has to stop saying that wrapping is impossible.

@@ -164,9 +164,9 @@
 	}
 
 	/// <summary>
-	/// Returns false, with a warning, when the descriptor is null, has an empty itemID, has a bound
-	/// outside 0..360, or has min above max. A single range therefore cannot wrap across 0 degrees,
-	/// while min equal to max is accepted.
+	/// Returns false, with a warning, when the descriptor is null, has an empty itemID, or has a
+	/// bound outside 0..360. Min above max is accepted and means a range that wraps across 0
+	/// degrees; min equal to max is accepted as a single angle.
 	/// </summary>
 	private bool HasNeccessaryDescriptorFields (
 	    SafeDescriptor descriptor)
@@ -191,12 +191,6 @@
 		    descriptor.angleMinEuler < 0) {
 			Debug.LogWarning (
 			    "In SafeDescriptor (descriptor.angleMinEuler  > 360 ) ||  (descriptor.angleMinEuler  < 0 )");
-			return false;
-		}
-		if (descriptor.angleMaxEuler
-		    < descriptor.angleMinEuler) {
-			Debug.LogWarning (
-			    "In SafeDescriptor angleMaxEuler < descriptor.angleMinEuler");
 			return false;
 		}
 		return true;
@@ -218,10 +212,14 @@
 					      SafeHandleObject.ArchitectureComponentID);
 				if (obj != null) {
 					// Is new mouse position inside the last not done combination diapazon ?
-					if (obj.LayeComponentRotation >=
-					    current.safeDesscriptor.angleMinEuler &&
-					    obj.LayeComponentRotation <=
-					    current.safeDesscriptor.angleMaxEuler
+					// Min above max means the range runs through 0: 350..10 holds both 355 and 5.
+					var rotation = obj.LayeComponentRotation;
+					var min = current.safeDesscriptor.angleMinEuler;
+					var max = current.safeDesscriptor.angleMaxEuler;
+					var insideRange = min <= max
+					    ? rotation >= min && rotation <= max
+					    : rotation >= min || rotation <= max;
+					if (insideRange
 					    && current.safeDesscriptor.CW ==
 					    LastWasCW) {
 						current.ThisCombinationIsDone = true;
